The scene behaviour tests lean on the x axis. The billboard only ever faces a camera on +x, the texture only scrolls along u and its v offset is never looked at, and no case covers a cloud drifting in a wind that does not blow along x. A component that ignored the other axis, or got a sign wrong there, would still pass. We want turning, scrolling and restoring, and drifting checked in several directions, including diagonal ones, with both relevant axes verified each time. The checks that exist today should stay as strict as they are.

The three components under test all take a direction in some form: where the camera stands, which way the texture scrolls, which way the wind blows. The present lines mostly feed them one. The camera is placed at (10, 0, 0), then raised to (10, 5, 0), and both times the board's forward is compared with Vector3.right. The water test sets Direction to (1, 0) and reads only the x part of the offset, and the cloud case closes on a range check of x alone.

That makes some plausible mistakes invisible. A board that always turned to +x, wherever the camera was, would give a dot of 1 in both billboard assertions. A UVAnimation that added Speed × deltaTime to u and never looked at Direction would arrive at the expected 0.75. The v offset starts at 0 and is never read, so even an animation that scrolled it by accident, or failed to put it back, would go unnoticed.

For the billboard and the water I turn the existing facts into theories, because their bodies already have the right shape and only the direction is fixed. Writing a second fact for each direction would repeat the setup for the sake of two numbers. The parameters are the components of a unit direction, so the expectations follow from them directly, and the original direction (1, 0) stays as the first row of each.

For the billboard, the rows are (1, 0), (-1, 0) and (0.6, -0.8) in x and z. The camera goes ten units out along that direction, and the board, sitting at the origin, must have a forward whose dot with it is 1. With the camera at (-10, 0, 0), a board stuck on +x gives -1 instead. With the diagonal row it gives 0.6, and a board that mirrored z gives 0.36 - 0.64 = -0.28. All of these fail clearly at three decimals.

I leave out a camera straight along +z on purpose. An unrotated board already has its forward there, so that row would pass even if the component did nothing. The check that the board stays at identity while its renderer is hidden runs for every row, which means each row starts from a known rotation and then has to make a real turn.

The raised camera keeps its height of 5 but now stands above the same x and z as before. If the board tilted up towards it, the dot with the horizontal direction would be 10 / √125, about 0.894, in every row, since the horizontal distance is always 10. So the assertion about turning only about y loses nothing and now holds for more than one heading.

For the water, I start the offset at (0.25, 0.125) rather than (0.25, 0). A non-zero v matters for the second half of the test: an animation that restored v to zero instead of to what the material had would pass with the present starting value. Over 30 frames, at 30 frames to a second, the total distance is 0.5. Direction (1, 0) should give (0.75, 0.125), (0, 1) should give (0.25, 0.625), and (0.6, 0.8) should give (0.55, 0.525). Code that scrolled u regardless would give (0.75, 0.125) for the second row and fail on both parts. After disabling, both parts must be back at their starting values to five decimals, the precision already used for u.

I keep those directions at unit length and the offsets between 0 and 1. Whether UVAnimation normalises Direction or wraps an offset outside that range is a separate question that this test has not settled, and I don't want to pin down an answer by accident. Choosing values that avoid it keeps the new rows about the axes only.

The cloud gets its own theory instead of parameters on the existing case. That case also asserts where the cloud is placed and where it starts over, and the bands it uses probably depend on details of the placement that I would have to check before claiming them for other winds. Drift doesn't need any of that: I let the first frame place the cloud, take that position as the start, and measure how far it has moved ten frames later. With timeLength at one second, eleven frames in all stay well short of a restart.

The wind vector is twice the unit direction, so the length of dir must not leak into the speed. At speed 60 and 30 frames to a second the cloud moves 2 units a frame, 20 in ten. Wind along z should therefore give (0, 20), and the row (-0.6, 0.8) should give (-12, 16). A cloud that used dir unnormalised would travel twice as far. I compare with a tolerance of 0.01 rather than rounding to three decimals: the start is probably random, steps of 1.2 and 1.6 are not exact in floats, and two almost equal sums could now and then round to different thousandths.

Since cleanup sits at the end of each body, a row that fails leaves its objects behind, and a leftover camera tagged MainCamera could upset the rows after it. That is already how a failing fact behaves here, so I keep the style and accept that the first failure is the one to read. The header comment also gains a sentence on the directions, so the next person adding a case knows why they are there.

@@ -2,7 +2,8 @@
  * Runs three scene components frame by frame through EngineLoop and checks transforms and material
  * offsets against values derived from Time.deltaTime. BillBoardOnlyY turns to face the main
  * camera, UVAnimation scrolls and then restores a material, and Cloud drifts past a target and
- * starts over. Each test destroys the objects it created.
+ * starts over. Turning, scrolling and drifting are each checked in several directions, so that no
+ * single axis stands in for the others. Each test destroys the objects it created.
  */
 using UnityEngine;
 using Xunit;
@@ -11,14 +12,17 @@
 {
     public class SceneBehaviourTests
     {
-        [Fact]
-        public void BillBoardTurnsToTheCameraWhileItsRendererIsShown()
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0.6f, -0.8f)]
+        public void BillBoardTurnsToTheCameraWhileItsRendererIsShown(float x, float z)
         {
             GameObject cam = new GameObject("Main Camera");
             // The tag makes this the camera that Camera.main returns.
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
-            cam.transform.position = new Vector3(10f, 0f, 0f);
+            cam.transform.position = new Vector3(10f * x, 0f, 10f * z);
             GameObject board = new GameObject("board");
             MeshRenderer r = board.AddComponent<MeshRenderer>();
             // The renderer starts hidden, so the first two frames must leave the board unrotated.
@@ -30,36 +34,45 @@
 
             r.enabled = true;
             EngineLoop.RunFrames(2);
-            // The camera sits on +x of the board at the origin, so facing it means forward along
-            // +x and a dot of 1 with Vector3.right.
-            Assert.Equal(1f, Vector3.Dot(board.transform.forward, Vector3.right), 3);
+            // The board is at the origin and (x, z) has length 1, so facing the camera means a dot
+            // of 1 between forward and that direction.
+            Vector3 toCamera = new Vector3(x, 0f, z);
+            Assert.Equal(1f, Vector3.Dot(board.transform.forward, toCamera), 3);
 
             // It only turns about y, so a camera above it does not tilt it.
-            cam.transform.position = new Vector3(10f, 5f, 0f);
+            cam.transform.position = new Vector3(10f * x, 5f, 10f * z);
             EngineLoop.RunFrames(2);
-            Assert.Equal(1f, Vector3.Dot(board.transform.forward, Vector3.right), 3);
+            Assert.Equal(1f, Vector3.Dot(board.transform.forward, toCamera), 3);
             Object.DestroyImmediate(board);
             Object.DestroyImmediate(cam);
         }
 
-        [Fact]
-        public void UVAnimationScrollsTheSharedMaterialAndRestoresItWhenDisabled()
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0.6f, 0.8f)]
+        public void UVAnimationScrollsTheSharedMaterialAndRestoresItWhenDisabled(float x, float y)
         {
             GameObject go = new GameObject("water");
             Material mat = new Material(Shader.Find("Water"));
-            mat.SetTextureOffset("_MainTex", new Vector2(0.25f, 0f));
+            mat.SetTextureOffset("_MainTex", new Vector2(0.25f, 0.125f));
             go.AddComponent<MeshRenderer>().sharedMaterial = mat;
             UVAnimation anim = go.AddComponent<UVAnimation>();
-            anim.Direction = new Vector2(1f, 0f);
+            anim.Direction = new Vector2(x, y);
             anim.Speed = 0.5f;
 
             EngineLoop.RunFrames(30);
 
             // Each frame the shared material's offset moves along Direction by Speed × deltaTime;
-            // at 30 frames to a second this gives 0.25 + 0.5 × 1 = 0.75.
-            Assert.Equal(0.25f + 0.5f * Time.deltaTime * 30, mat.GetTextureOffset("_MainTex").x, 3);
+            // at 30 frames to a second this gives 0.5 × 1 = 0.5 in all, split as Direction says.
+            float distance = 0.5f * Time.deltaTime * 30;
+            Vector2 scrolled = mat.GetTextureOffset("_MainTex");
+            Assert.Equal(0.25f + x * distance, scrolled.x, 3);
+            Assert.Equal(0.125f + y * distance, scrolled.y, 3);
             anim.enabled = false;
-            Assert.Equal(0.25f, mat.GetTextureOffset("_MainTex").x, 5);
+            Vector2 restored = mat.GetTextureOffset("_MainTex");
+            Assert.Equal(0.25f, restored.x, 5);
+            Assert.Equal(0.125f, restored.y, 5);
             Object.DestroyImmediate(go);
         }
 
@@ -95,5 +108,32 @@
             Object.DestroyImmediate(go);
             Object.DestroyImmediate(target);
         }
+
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(-0.6f, 0.8f)]
+        public void CloudDriftsAlongItsDirectionWhicheverWayItPoints(float x, float z)
+        {
+            GameObject target = new GameObject("hero");
+            target.transform.position = new Vector3(100f, 0f, 100f);
+            GameObject go = new GameObject("cloud");
+            Cloud cloud = go.AddComponent<Cloud>();
+            cloud.mTarget = target.transform;
+            // (x, z) has length 1 and dir twice that, which must not double the drift.
+            cloud.dir = new Vector3(2f * x, 0f, 2f * z);
+            cloud.speed = 60f;
+            cloud.timeLength = 1f;
+
+            // The first frame places the cloud; the ten after it only drift.
+            EngineLoop.RunFrame();
+            Vector3 start = go.transform.position;
+            EngineLoop.RunFrames(10);
+            Vector3 end = go.transform.position;
+            float drift = 60f * Time.deltaTime * 10;
+            Assert.InRange(end.x - start.x - x * drift, -0.01f, 0.01f);
+            Assert.InRange(end.z - start.z - z * drift, -0.01f, 0.01f);
+            Object.DestroyImmediate(go);
+            Object.DestroyImmediate(target);
+        }
     }
 }
